When a test helper cannot fetch a form's anti-forgery token or sign a user in, the failure says too little. A page without a token yields an empty string, so the test goes on and breaks later for an unrelated reason. An unreachable form page or a refused sign-in reports only a status. Each case should stop the test at once and name the page or account.

FormTokenAsync returns the first group of a regular expression match without asking whether the match succeeded. For a page that has no such hidden field, the group of a failed match has the value "", and that goes back to the caller as if it were a token. The sign-in posts its form through PostFormAsync, which probably gets its token here, so an empty one would most likely be rejected by the token check before the request reaches the code under test. Worse, a test that expects a refusal could pass for the wrong reason.

The neighbouring case is a form page that does not open. CreateBrowser sets AllowAutoRedirect to false, so a page that sends the visitor elsewhere answers with a redirect, and GetStringAsync throws an HttpRequestException that gives the status but neither the page nor the target. SignInAsync is similarly terse: its Assert.Equal reports the expected and actual status without the account, although some tests sign in more than one user.

I check each condition where it arises. For the missing token I assert on Success, because a page without a form is a wrong assumption in the test and should read as a failed assertion. For a page that does not open I fetch the response myself, since GetStringAsync leaves no access to the Location header. I still throw HttpRequestException and pass the status code along, so the exception type and StatusCode stay what they are now. Following the redirect instead would be wrong: it could land on a different page whose token hides the mistake.

Take a page "/Project/Edit" that answers 200 without the field: at present the result is "", and afterwards the test fails with "The page /Project/Edit has no form with an anti-forgery token." If the same page answers 302 with Location /User/Login, the message becomes "The form page /Project/Edit answered 302 with a redirect to /User/Login." A status such as 404 normally has no Location, so that part is left out. A sign-in answered with 200 names the email and the 200, while a 302 returns the browser as before.

The pattern itself stays as it is. It needs at least one character in the value, so an empty hidden field also counts as missing. It takes the first token on the page, so a page whose only token belongs to some other form still passes; telling forms apart would need knowledge of the markup that this helper does not have. The sign-in check stays exactly as strict, though its failure comes from Assert.True instead of Assert.Equal. A test should pin down the missing token, the redirect message with its StatusCode, and that an ordinary login page still yields a non-empty token.

@@ -79,11 +79,16 @@
         return CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), AllowAutoRedirect = false });
     }
 
+    /// <summary>
+    /// A browser signed in with this account. Fails the test, naming the account, if the sign-in
+    /// is refused.
+    /// </summary>
     public async Task<HttpClient> SignInAsync(string email, string password = Password)
     {
         var browser = CreateBrowser();
         var response = await browser.PostFormAsync("/User/Login", new() { ["Email"] = email, ["Password"] = password });
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.True(response.StatusCode == HttpStatusCode.Redirect,
+            $"Signing in as {email} answered {(int)response.StatusCode} instead of a redirect.");
         return browser;
     }
 
@@ -111,11 +116,23 @@
     }
 
     /// <summary>
-    /// The anti-forgery token of the form on this page.
+    /// The anti-forgery token of the form on this page. Fails if the page does not open or has no
+    /// token: a post without one would be turned away before it reaches what is tested.
     /// </summary>
     public static async Task<string> FormTokenAsync(this HttpClient browser, string formPage)
     {
-        var page = await browser.GetStringAsync(formPage);
-        return Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        using var response = await browser.GetAsync(formPage);
+        if (!response.IsSuccessStatusCode)
+        {
+            var location = response.Headers.Location;
+            var target = location == null ? "" : " with a redirect to " + location;
+            throw new HttpRequestException(
+                $"The form page {formPage} answered {(int)response.StatusCode}{target}.", null, response.StatusCode);
+        }
+
+        var page = await response.Content.ReadAsStringAsync();
+        var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+        Assert.True(token.Success, $"The page {formPage} has no form with an anti-forgery token.");
+        return token.Groups[1].Value;
     }
 }
